A cleanup entry counts as a working folder of programs when one of its paths lies in a temporary folder, but only two are known: the one the system reports for the current user, and Temp under the Windows folder. On a machine where TMP and TEMP point to different places, or where the machine-wide temporary folder has been moved, entries there are treated as ordinary folders. Recognise those locations too, along with the standard per-user Temp under local application data. Whatever is recognised today must stay so, and a variable pointing at a bare drive must not make the whole drive temporary.

StaInUnaCartellaTemporanea decides whether a path belongs to a temporary folder, and it compares against exactly two places: whatever Path.GetTempPath returns, and Temp under the Windows folder. CartellaDiLavoroDeiProgrammi is documented in terms of that same idea, so the answer decides how an entry describes itself. CleanupService branches on that property, so a missed folder is not just a cosmetic detail: the entry probably loses whatever special treatment working folders get.

The gap comes from what GetTempPath actually answers. On Windows it gives one folder, and it looks at TMP before TEMP. When both variables hold the same value, nothing is lost. When they differ, a program that reads TEMP directly works in a folder this method never considers. Services are a similar case, because they normally start from the machine-wide variables, and an administrator may have moved those to another disk while the user's own stay put.

There is a third location worth knowing: Temp under local application data. It is the standard place for a user, and it doesn't stop holding files the day somebody redirects the variables. Programs that were already running, or that build the path themselves, can keep using it. After a redirect, GetTempPath points at the new folder and the old one drops out of the comparison, even though it is just as much a working area.

Take TMP set to C:\Users\u\AppData\Local\Temp and TEMP set to D:\Lavoro\Temp, with the path D:\Lavoro\Temp\setup. Today the loop tries the user folder under C: and then Temp under Windows, neither is a prefix, and the result is false. With the wider set, the process value of TEMP is tried as well, D:\Lavoro\Temp\ is a prefix of D:\Lavoro\Temp\setup\, and the result is true. The sibling D:\Lavoro\Temp2 is false before and after, because both sides of the comparison end with a backslash.

I could ask each entry to set the flag by hand, since the property has a setter. That would push knowledge of the machine's configuration into every place that builds an entry, and the static method would still give the wrong answer to anyone calling it directly. The list of folders is the thing that is incomplete, so I give it a private method of its own and leave the comparison as it is. The two existing folders come first in that list, which means every path they match today keeps matching.

Reading the variables needs some care, because their content is free text. A missing or blank value contributes nothing. A value that isn't rooted is ignored too: resolving it would tie it to the current directory of the process, which has nothing to do with where other programs write. This also discards a value whose percent-style reference was never expanded. Any failure while reading or parsing yields an empty result, in line with the loop, which already skips a folder it can't resolve.

A bare drive is the more dangerous value. If TEMP is D:\ and I accept it as it stands, D:\Foto becomes a temporary folder along with everything else on that disk. So a variable that resolves to nothing more than its root is dropped, and D:\Foto stays false, as it is today when GetTempPath points elsewhere. The root of a network share is refused by the same check. I apply this only to the variables I read myself. If GetTempPath itself reports a drive root, the present answer stays, because narrowing it would change existing results.

Cost is the other thing I weigh. Asking for the machine-wide variables reads the registry, and the property evaluates its paths on every read. Producing the folders lazily helps: the loop returns at the first match, so paths in the two usual places never reach that lookup. Paths outside them do pay for a couple of small reads. I don't want to store the result, since a stored list would have to be kept in step with variables that can change while the program is open.

The visible effect on callers is that CartellaDiLavoroDeiProgrammi can now be true for entries where it was false, and never the reverse. That is the purpose of the change. CleanupService also combines this property with a separate check on temporary paths from UninstallerService; since the two are joined with an or, a wider answer here fits without touching that line. Whether that other check should learn the same locations still has to be looked at.

A test can set TMP and TEMP for the process to two different rooted folders, restoring them afterwards, and expect a path under each to be recognised while a sibling sharing only the prefix is not. Another should set TEMP to a drive root with TMP on a normal folder and expect an ordinary path on that drive to remain false. A relative value and an empty one should leave the usual folders working, and a path under local application data's Temp should be recognised even while both variables point elsewhere.

@@ -40,7 +40,7 @@
         public int FileCount { get; set; }
         /// <summary>
         /// La voce e` una cartella di lavoro dei programmi: lo e` se e` segnata cosi`, o se una
-        /// delle sue cartelle sta in una cartella temporanea.
+        /// delle sue cartelle sta in una cartella temporanea, anche se spostata dal posto solito.
         /// </summary>
         public bool CartellaDiLavoroDeiProgrammi
         {
@@ -51,7 +51,8 @@
         }
 
         /// <summary>
-        /// Il percorso sta nella cartella temporanea dell'utente o in quella di Windows.
+        /// Il percorso sta nella cartella temporanea dell'utente, in quella di Windows, o in una
+        /// di quelle indicate da TMP e TEMP, per questo processo o per tutta la macchina.
         /// </summary>
         public static bool StaInUnaCartellaTemporanea(string percorso)
         {
@@ -61,20 +62,59 @@
             // match Temp by prefix alone.
             try { det = System.IO.Path.GetFullPath(percorso).TrimEnd('\\') + "\\"; }
             catch { return false; }
-            foreach (var cartella in new[]
-            {
-                System.IO.Path.GetTempPath(),
-                System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Windows), "Temp"),
-            })
+            foreach (var cartella in CartelleTemporanee())
             {
                 string temp;
                 // A temp folder that cannot be resolved is skipped, not treated as a match.
                 try { temp = System.IO.Path.GetFullPath(cartella).TrimEnd('\\') + "\\"; }
                 catch { continue; }
-                // Case is ignored, matching Windows paths.
+                // Case is ignored, matching Windows paths. The first match ends the search, so
+                // the folders further down the list are not even looked up.
                 if (det.StartsWith(temp, System.StringComparison.OrdinalIgnoreCase)) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Le cartelle temporanee conosciute: prima le due solite, poi quelle spostate altrove.
+        /// </summary>
+        static IEnumerable<string> CartelleTemporanee()
+        {
+            yield return System.IO.Path.GetTempPath();
+            yield return System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Windows), "Temp");
+
+            // GetTempPath looks at TMP before TEMP: when the two differ, a program that reads
+            // TEMP works in another folder. Services follow the machine-wide values.
+            foreach (var ambito in new[] { System.EnvironmentVariableTarget.Process, System.EnvironmentVariableTarget.Machine })
+            {
+                foreach (var nome in new[] { "TMP", "TEMP" })
+                {
+                    var cartella = CartellaDaVariabile(nome, ambito);
+                    if (cartella.Length > 0) yield return cartella;
+                }
+            }
+
+            // The standard place of the user keeps its files even after the variables are moved.
+            var locale = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
+            if (locale.Length > 0) yield return System.IO.Path.Combine(locale, "Temp");
+        }
+
+        /// <summary>
+        /// La cartella indicata da una variabile d'ambiente, o vuoto se non e` utilizzabile.
+        /// </summary>
+        static string CartellaDaVariabile(string nome, System.EnvironmentVariableTarget ambito)
+        {
+            try
+            {
+                var valore = (System.Environment.GetEnvironmentVariable(nome, ambito) ?? "").Trim();
+                // A relative value would depend on the current directory of this process.
+                if (valore.Length == 0 || !System.IO.Path.IsPathRooted(valore)) return "";
+                var intera = System.IO.Path.GetFullPath(valore).TrimEnd('\\');
+                var radice = (System.IO.Path.GetPathRoot(intera + "\\") ?? "").TrimEnd('\\');
+                // A bare drive is refused: everything on it would pass for temporary.
+                return intera.Length > radice.Length ? intera : "";
+            }
+            catch { return ""; }
         }
 
         public string SizeReadable => CleanupService.FormatBytes(SizeBytes);
